A batting challenge has to spell out every one of its bonuses as a separate Bonus element, and once the last is used there are none left. A challenge that should keep handing out the same few bonuses needs a long copied list, and one without a fixed length cannot be described at all. Let the challenge XML say that a Bonus is given several times in a row (`repeat`), and that the sequence goes back to a chosen Bonus after the last one (`loopFrom`). Challenges using neither must behave exactly as today.

The bonuses of a challenge live in `m_specificBonuses`, filled from the Bonus elements, and are read through the indexer on `BonusSetup`. That indexer is a plain list lookup: position n gives the nth element, and a negative position, a position at or past `Count`, or a missing list gives null. The length of the bonus sequence is therefore exactly the number of elements somebody typed.

That is fine for a short scripted challenge and awkward for everything else. Giving the same bonus five times takes five identical elements, and changing its `bonusPoints` later means changing five places alike. A challenge that ends on misses has no known number of hits, so no finite list is certain to be long enough. After the last element the indexer returns null, and the specific bonuses are over.

The two needs are related but not the same. One is a run: this bonus, several times. The other is a tail: when everything has been given, carry on from here. I want both, because a loop alone cannot express the same easy bonus three times followed by a repeating pair without copied elements, and a run alone is still finite. Together they cover a fixed opening and an endless ending with a handful of elements.

The place to solve it is the indexer. `BattingGame` reads bonuses as `m_bonusSetup[m_bonusTimingIndex]` and also looks at `m_bonusTimingIndex - 1`, so it already thinks in positions and treats the setup as the authority on what sits at each one. If the lookup understands runs and loops, both reads agree, including across the point where the sequence wraps. The first read back, at position -1, must keep giving null, and the negative check stays ahead of any wrapping so that it cannot turn into the last bonus.

The obvious alternative is to expand the list once after loading, copying repeated elements into `m_specificBonuses`. I decide against it for two reasons. An endless loop cannot be expanded, so the indexer would need wrapping logic anyway. And daily challenges are deserialized separately in `DailyChallenge`, so a step tied to loading the challenge file would probably miss them, and the same XML would mean different things depending on its route. Working the position out on each lookup depends only on the fields themselves.

The cost of that choice is a short walk over the elements instead of one array access. The lists are written by hand and are surely small, so I see no reason to keep a running total, which would also go stale if anyone altered the public list.

The lookup goes in two stages. It walks the elements from the start, subtracting the turns each one takes until the wanted position falls inside one. If it runs off the end, what remains is the distance past the first pass. Without a valid loop the answer is null, as now. With one, that remainder is reduced modulo the turns in the looping part, and the same walk starts again from the loop element.

Take elements A, B and C, with `repeat` 3 on A and `loopFrom` 1. Under the present lines the extra attributes have no meaning: position 2 gives C, and position 3 gives null because `Count` is 3. Under the new lines A takes positions 0 to 2, B is 3 and C is 4. Position 5 leaves a remainder of 0 after the five turns of the first pass, and the loop of B and C has two turns, so it gives B. Position 8 leaves 3, which reduces to 1, and gives C.

Now take two elements with neither attribute. Position 1 gives the second element both before and after, since each takes one turn. Position 3 gives null today because 2 is not greater than 3; afterwards the walk subtracts two turns, finds nothing, sees that `m_loopFromBonus` is -1 and returns null as well. That equivalence is what lets existing challenge data stay as it is.

Bad values need a defined meaning. A `repeat` of 0 or less counts as 1, so an element that is present is always given at least once. This also guarantees that the looping part has at least one turn, so the modulo can never divide by zero. A `loopFrom` below zero or beyond the last element means no loop, which also covers an empty list. The turn count of the loop cannot overflow either: it is only taken when the whole first pass has already been subtracted from an int position without going below zero.

`loopFrom` counts Bonus elements from zero, not expanded positions. Counting positions would allow a jump into the middle of a run, but then altering an earlier `repeat` would silently move the loop point. Counting elements keeps the two settings independent, and the comment on the field has to say so because the two are easy to mix up.

Both fields are public and handled by XmlSerializer, so anything that writes a setup out would start emitting them for every challenge. Marking each with a `DefaultValue` equal to its initializer keeps them out of the output unless they are really set. The two values have to stay in step, since the attribute tells the serializer which value may be omitted. The computed `Turns` property has only a getter and is not serialized. The class summary also claims that every missing number ends up as -1, which `exactTime` with its 0.5 already contradicts and a default `repeat` of 1 would contradict again, so that wording needs mending.

Three things outside this class still have to be checked. If the challenge file is validated against a schema, the schema must allow both attributes before a challenge uses them. Any code that reads `m_specificBonuses` or its `Count` directly would see elements rather than positions, and should go through the indexer. Finally, `hitDelay` is probably counted from the previous bonus; if it were counted from the start of the challenge, a repeated bonus would be due at a hit that has already passed.

A test should pin the compatible case first: no attributes, every position inside the list, one past the end, and -1. Then the A, B, C example through at least two rounds of the loop, a `repeat` without a loop ending in null after its last turn, a `repeat` of 0 behaving like 1, and a `loopFrom` equal to the number of elements ending the sequence. Serializing a setup with default values and finding neither attribute in the output would guard the defaults.

@@ -5,12 +5,16 @@
  * once and registers each entry under its m_id. Fields map to the XML attributes and elements
  * named on them. The IChallengeSetup members expose these values, with the game fixed to
  * BattingGame and the play item taken from the main ball.
+ * The Bonus elements of a challenge form a sequence that is read by position through the
+ * BonusSetup indexer. One element can take several positions in a row (repeat), and the sequence
+ * can go back to one of its elements when it runs out (loopFrom).
  */
 using UnityEngine;
 using System.Collections.Generic;
 using GameCodeShared;
 using System.Xml.Serialization;
 using System;
+using System.ComponentModel;
 
 public class BattingChallengeSetup : GameCodeShared.IChallengeSetup
 {
@@ -23,8 +27,14 @@
     }
 
     /// <summary>
-    /// Bonus configuration for a challenge. Any numeric attribute missing from the XML keeps its
-    /// field initializer of -1, because XmlSerializer only overwrites the values that are present.
+    /// Bonus configuration for a challenge. Any numeric attribute missing from the XML keeps the
+    /// value of its field initializer, which is -1 unless the field says otherwise.
+    ///
+    /// The specific bonuses are given in the order of their Bonus elements. For example, the
+    /// bonuses A (repeat 3), B and C are given as
+    ///     A A A B C               without loopFrom
+    ///     A A A B C B C B C ...   with loopFrom 1
+    /// Read them through the indexer, since m_specificBonuses holds each element only once.
     /// </summary>
     public class BonusSetup
     {
@@ -35,10 +45,36 @@
 			[XmlAttribute("launcher")] public int m_launcherIndex = -1;
 			[XmlAttribute("bonusTime")] public float m_bonusTime = -1f;
             [XmlAttribute("bonusPoints")] public float m_bonusPoints = -1f;
+
+            /// <summary>
+            /// How many positions in a row this bonus takes in the sequence. The DefaultValue must
+            /// match the initializer; it keeps the attribute out of any XML written from a setup
+            /// that does not use it.
+            /// </summary>
+            [XmlAttribute("repeat"), DefaultValue(1)] public int m_repeatCount = 1;
+
+            /// <summary>
+            /// The number of positions this bonus really takes. A repeat below 1 counts as 1, so
+            /// every bonus is given at least once and a loop is never empty.
+            /// </summary>
+            public int Turns
+            {
+                get { return m_repeatCount < 1 ? 1 : m_repeatCount; }
+            }
         }
 
         [XmlAttribute("minDelay")] public int m_minFrequency = -1;
         [XmlAttribute("maxDelay")] public int m_maxFrequency = -1;
+
+        private const int c_noLoop = -1;
+
+        /// <summary>
+        /// Zero based index of the Bonus element to go back to after the last one has been given.
+        /// It counts elements, not the positions added by repeat. When it is negative or past the
+        /// last element, the sequence simply ends.
+        /// </summary>
+        [XmlAttribute("loopFrom"), DefaultValue(c_noLoop)] public int m_loopFromBonus = c_noLoop;
+
         [XmlElement("BonusBall")] public List<UnlockableItemID> m_bonusBallIDs;
         [XmlElement("Bonus")] public List<BonusInstance> m_specificBonuses;
 
@@ -46,12 +82,51 @@
         {
             get
             {
-                // Returns null instead of throwing for a negative index, an index past the end, or
-                // a missing Bonus list. For example, index 3 with two bonuses gives null.
-                if (m_specificBonuses == null || m_specificBonuses.Count <= _index || _index < 0)
+                // Returns null instead of throwing for a negative index, a missing Bonus list, or
+                // an index past the end of a sequence that does not loop. For example, index 3
+                // with two bonuses that use neither repeat nor loopFrom gives null.
+                if (m_specificBonuses == null || _index < 0)
                     return null;
-                return m_specificBonuses[_index];
+
+                int remaining = _index;
+                BonusInstance bonus = FindBonus(0, ref remaining);
+                if (bonus != null || !IsLooping)
+                    return bonus;
+
+                // remaining is now the distance past the end of the first pass.
+                remaining %= CountTurns(m_loopFromBonus);
+                return FindBonus(m_loopFromBonus, ref remaining);
             }
+        }
+
+        // Only valid when there is a Bonus list, like the two methods below.
+        private bool IsLooping
+        {
+            get { return m_loopFromBonus >= 0 && m_loopFromBonus < m_specificBonuses.Count; }
+        }
+
+        /// <summary>
+        /// Walks the bonuses from _firstBonus and returns the one _remaining positions further on.
+        /// Past the last bonus it returns null and leaves in _remaining the positions not used up.
+        /// </summary>
+        private BonusInstance FindBonus(int _firstBonus, ref int _remaining)
+        {
+            for (int i = _firstBonus; i < m_specificBonuses.Count; ++i)
+            {
+                int turns = m_specificBonuses[i].Turns;
+                if (_remaining < turns)
+                    return m_specificBonuses[i];
+                _remaining -= turns;
+            }
+            return null;
+        }
+
+        private int CountTurns(int _firstBonus)
+        {
+            int turns = 0;
+            for (int i = _firstBonus; i < m_specificBonuses.Count; ++i)
+                turns += m_specificBonuses[i].Turns;
+            return turns;
         }
     }
 
